Expanding a node together with its ancestors goes wrong when the parent chain in the data is incomplete or circular. If a row names a parent that was never loaded, an unrelated first row can be expanded, or the walk never ends and takes the process down. Expansion should affect only the node and its real, loaded ancestors, and should always finish, because partial data is normal in a grid.

ExpandAncestor looks up the row instance of a node, expands that row, reads the parent id from the same row and calls itself with it. The only thing that stops it is an empty parent id. That is enough when every parent is loaded and the chain leads up to a root, but nothing in the method checks that the instance it gets back really belongs to the id it asked for.

That matters for a parent known only because a child names it. As I understand the index, such an entry keeps instance 0 until its own row arrives, and 0 is also a perfectly valid row. Say row 0 is A with no parent and row 1 is B with parent X, where X is never loaded. Today ExpandAncestor("B") expands row 1, then resolves X to 0 and expands A, which has nothing to do with B. If B with parent X sits in row 0 instead, X resolves to row 0, whose parent id is X again, so the method calls itself until the stack overflows. .NET code cannot catch that, so the whole process ends. Two rows naming each other as parent recurse in the same way.

I want the walk to trust an instance only if the row there carries the id being looked up. GetNodeId reads that id from the row, so a small private comparison is enough. Testing for instance 0 alone would be wrong, since a genuine ancestor may well be the first row. The ownership check does not help with a circular chain, where every row is real, so I also remember the ids already expanded. With that in hand a loop reads more simply than recursion, which would have to pass the set along.

With the new lines, the first example expands row 1 only and leaves A alone. The second expands row 0 once and stops at X. For A with parent B and B with parent A, both rows are expanded once and the walk ends when A comes round again. A complete chain still expands every row up to the root in the same order. The starting node goes through the lookup before any emptiness test, so an empty or unknown id passed in still reaches GetNodeInstance as it does now. If the starting id itself has no row of its own, nothing is expanded, where today row 0 would be.

The grid gets the id it passes here from GetNodeId, so normal calls start from a real row and the signature can stay as it is. Tests should pin down the unloaded parent with the child in row 0 and in a later row, a row that names itself as parent, a two-row cycle, and an ordinary three-level chain whose root is row 0, which guards against treating instance 0 as missing.

@@ -309,16 +309,28 @@
 
         /// <summary>
         /// Expands the node itself and then each parent in turn, reading parent ids from the rows.
-        /// The walk stops at a row whose parent id is empty.
+        /// The walk stops at a row whose parent id is empty, at a node whose own row was never
+        /// read, and at a node that it has already expanded.
         /// </summary>
         public void ExpandAncestor(string nodeId)
         {
-            long instance = GetNodeInstance(nodeId);
-            ExpandNode(instance);
-
-            string parentNodeId = GetParentNodeId(instance);
-            if (!string.IsNullOrEmpty(parentNodeId))
-                ExpandAncestor(parentNodeId);
+            // Parent ids come from the data and may form a loop, so each id is visited only once.
+            HashSet<string> visitedNodeIds = new HashSet<string>();
+            visitedNodeIds.Add(nodeId);
+
+            string currentNodeId = nodeId;
+            do
+            {
+                long instance = GetNodeInstance(currentNodeId);
+
+                // Without this check a parent that was never read would expand row 0 instead.
+                if (!IsRowOfNode(instance, currentNodeId))
+                    break;
+
+                ExpandNode(instance);
+                currentNodeId = GetParentNodeId(instance);
+            }
+            while (!string.IsNullOrEmpty(currentNodeId) && visitedNodeIds.Add(currentNodeId));
         }
 
         /// <summary>
@@ -393,6 +405,15 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the row at the given instance carries the given node id. A parent
+        /// known only from its children keeps instance 0, which is some other node's row.
+        /// </summary>
+        private bool IsRowOfNode(long rowInstance, string nodeId)
+        {
+            return string.CompareOrdinal(GetNodeId(rowInstance), nodeId) == 0;
+        }
+
         private RowInstanceData GetTreeRowNode(long rowInstance)
         {
             // Convert.ToInt32 throws OverflowException for instances outside the int range, so row
